When the station serial or the shelf serial is left blank in the settings, the config worker registers an empty serial in lib_Serials and then reads and writes settings under it. Every misconfigured station would share that one entry. A blank serial should never be registered or used to sync settings.

Today LoadConfig calls SetSerialID whenever _serialId is -1. It never checks Params.Sn first. When Params.Sn is an empty string, the lookup finds no row, so SetSerialID calls lib_SerialAdd with module id 2 and captions the new row. The first load then writes all local settings under that blank serial, and later polls read from it. A second station with the same gap would find the existing blank row and silently share its settings. When Params.Sn is null, ADO.NET treats the null parameter value as not supplied. The command probably throws, the catch swallows it, and the lookup is retried on every poll for nothing. SetShelfSerialID has the same path for Params.ShelfSn, with module id 3.

For the station serial I put the check in LoadConfig, right before the lookup. That is where the load is already stopped with return null when no id is known. It also keeps the existing comment that SetSerialID returns true on every path accurate. For the shelf, LoadConfig ignores the method's result and carries on with the load. So the refusal has to live inside SetShelfSerialID itself, where it returns false before any query runs. I use string.IsNullOrWhiteSpace so that null, empty and whitespace-only values are all treated as "no serial". Whitespace-only values would probably match or create the same blank row anyway.

Example: with Params.Sn = "", the current code registers a blank serial, and the first callback receives the local settings after they are written under it. With the new check, LoadConfig returns null after Reconnect. No callback runs, nothing is written, and _isFirstLaunch stays true, so the normal first-launch write happens once a real serial is in place. With Params.UseShelf set and Params.ShelfSn = "", the current code registers a blank shelf entry. The new code leaves _shelfSerial at -1, and the load continues to read the station's settings as before.

The check only applies while _serialId is -1, so a station that already knows its id behaves exactly as now. A test should pin down three things. LoadConfig returns null and never calls lib_SerialAdd for a blank Params.Sn. A blank Params.ShelfSn leaves _shelfSerial at -1 without stopping the load. Non-blank serials still go through the find-or-register sequence unchanged.

@@ -210,6 +210,9 @@
         {
             List<Config> parameters = new List<Config>();
             if (!Reconnect()) return null;
+            // A blank Params.Sn cannot identify this station: it is neither looked up nor
+            // registered, and the load stops on every poll until a serial is configured.
+            if (_serialId == -1 && string.IsNullOrWhiteSpace(Params.Sn)) return null;
             // SetSerialID returns true on every path. A failed lookup leaves _serialId at -1, so
             // the load stops and is retried on the next poll.
             if (_serialId == -1 && (!SetSerialID() || _serialId == -1)) return null;
@@ -301,10 +304,14 @@
 
         /// <summary>
         /// Same find-or-register sequence for Params.ShelfSn, with module id 3 and the shelf
-        /// caption; the id goes to _shelfSerial.
+        /// caption; the id goes to _shelfSerial. A blank Params.ShelfSn is neither looked up nor
+        /// registered: the method returns false and _shelfSerial stays -1.
         /// </summary>
         private bool SetShelfSerialID()
         {
+            // без серийника стеллажа искать и регистрировать нечего
+            if (string.IsNullOrWhiteSpace(Params.ShelfSn))
+                return false;
             try
             {
                 SqlCommand cmd = new SqlCommand("select id from lib_Serials where Serial = @Serial", _db);
